The date editor holds on to the outcome of an earlier validation after it has stopped applying. With the ASKDATEFUT rule, the yes/no answer for a future date survives when the user moves to an earlier date or empties the field, so going back to the first date reuses the old answer without a question. An error text set by validation also stays on the editor when a later validation returns "OK". The answer should last only while its date stays in the editor, and a passed validation should remove its own earlier message, leaving texts set elsewhere alone.

The editor keeps two kinds of state from a validation. One is the answer to the future-date question, held in s_ask with its date in d_ask. The other is ErrorText, which Validate sets when a rule fails. Both can outlive the situation that produced them, and the cause is the same each time: something is recorded when a check runs, and nothing takes it back when the check no longer applies.

For the answer, the condition that decides whether to ask is only reached when the current date is after today. It asks when s_ask is "Null" or when d_ask differs from the current date. An earlier date, today's date or an empty field never gets that far, so none of them disturbs the two fields. The comment there says a Yes keeps a date accepted until another date is entered, but in practice only another future date that is itself asked about replaces it.

Take today as 10 March 2025. The user enters 20 March, is asked and says Yes, so s_ask is "Yes" and d_ask is 20 March. The user then changes to 5 March, which is not in the future, and the fields keep their values. If 20 March comes back later, s_ask is not "Null" and d_ask equals the date, so both halves of the condition are false and no question appears. A No is held in the same way, which is worse for someone who clicked wrongly: typing the date again does not bring the question back.

I want the answer to live exactly as long as its date stays in the editor. The direct way is to listen to EditValueChanged and forget the answer when the editor is empty or holds a date other than d_ask. In the example, the change to 5 March sets s_ask back to "Null" and d_ask to DateTime.MinValue, so the return to 20 March asks again. Repeated validations of an untouched date still find the stored answer and stay silent, which is the reason for storing it at all.

An alternative is to reset the fields inside Validate whenever it meets a date that is not in the future. That covers the example, but only if a validation happens to run while the other date is in the field. A user who clears the field and retypes the same date before leaving it would still get the old answer. Dropping a No right after it is given would also help with the wrong click, but then every further validation of the same refused date would open the question again. Tying the answer to the value avoids both problems.

The comparison in the handler uses the date part only, as the existing condition does. A value that changes only in its time of day therefore keeps its answer. Partial dates that pass through the editor during typing may well count as other dates, and that is fine, since the user is then really entering a date anew. I leave the d_ask comparison in the asking condition as it is, so a new future date is still asked about even if the editor is set to raise its change event with a delay.

The error text needs a different remedy. Validate returns either "OK" or the message, but a pass does nothing about a message it placed earlier. Suppose Mandatory is true and the field is empty: the missing-date text goes into ErrorText and is returned. If Mandatory is then switched off and Validate runs again, it returns "OK" while the editor can still show that text. The value has not changed in between, so I cannot count on the base editor to tidy up.

Simply emptying ErrorText on every pass would be shorter, but ErrorText is a public property of the editor and other code may put its own message there. So I remember the text of the last failed validation in s_err, and on a pass I empty ErrorText only if it still equals that text. In the Mandatory example the second call then returns "OK" and leaves ErrorText empty. A different text set from outside in the meantime stays where it is. After a pass s_err is emptied, so a later pass has nothing left to remove.

The return values stay the same for callers, and the constructor keeps its signature, so the forms and wizards that create this editor need no change. What they can notice is an extra question after the value has moved away from an answered date and back, including when code does the moving, and an error mark that disappears once validation passes. Some comments have to follow, because the one on the Validating handler says it only sets ErrorText.

A test should pin down that two validations of the same future date ask once, that going to an earlier date or an empty field and back asks a second time, and that a change of time alone does not ask again. For the message, it should check that switching Mandatory off on an empty field clears the text at the next validation, and that a foreign ErrorText survives a pass. The question opens a dialog, so those cases probably need a manual run or some way of answering it automatically.

@@ -3,7 +3,9 @@
  * switch that can hide its tooltips. The constructor connects Validating to Validate, which sets
  * ErrorText and returns either "OK" or that message. The validation rule comes from a cControl
  * stored in Tag. For ASKDATEFUT, the user's yes/no answer is cached per date in two fields so that
- * the question is not repeated on every validation.
+ * the question is not repeated on every validation. The answer is forgotten when the editor gets
+ * another date or is emptied. When a validation passes, the message that an earlier validation
+ * left in ErrorText is removed again.
  */
 using System;
 using JTUserMessage;
@@ -20,11 +22,15 @@
 	{
 		bool b_mand = false;
 		/// <summary>
-		/// Last answer to the future-date question. "Null" means it has not been asked yet, and
-		/// d_ask holds the date the answer was given for.
+		/// Answer to the future-date question for the date now in the editor. "Null" means there
+		/// is no answer for it, and d_ask holds the date the answer was given for.
 		/// </summary>
 		string s_ask = "Null";
 		DateTime d_ask = DateTime.MinValue;
+		/// <summary>
+		/// Message set by the last failed validation. Empty when the last validation passed.
+		/// </summary>
+		string s_err = string.Empty;
 
 		public bool Mandatory
 		{
@@ -72,7 +78,9 @@
 							{
 								// Asks again only when no answer is cached or the date has
 								// changed. For example, answering Yes for a date keeps that date
-								// accepted on later validations until another date is entered.
+								// accepted on later validations until the editor gets another
+								// date or is emptied. cJTDateEdit_EditValueChanged then forgets
+								// the answer, so coming back to the date asks again.
 								if ((s_ask == "Null") || (d_ask != this.DateTime.Date))
 								{
 									s_ask = JTUserMessage.cUserMessage.AskMessageYesNo(cJTApplicationText.GetUserMessage("ASKDATEFUT"), cStartData.JTAppMainName);
@@ -91,6 +99,19 @@
 					}
 				}
 			}
+
+			if (s_ret != "OK")
+			{
+				s_err = s_ret;
+			}
+			else if (!string.IsNullOrEmpty(s_err))
+			{ // Passed: remove our own earlier message, but keep a text set by others
+				if (this.ErrorText == s_err)
+				{
+					this.ErrorText = string.Empty;
+				}
+				s_err = string.Empty;
+			}
 			return s_ret;
 		}
 
@@ -99,10 +120,27 @@
 			this.ToolTipController = new DevExpress.Utils.ToolTipController();
 			this.ToolTipController.BeforeShow += new DevExpress.Utils.ToolTipControllerBeforeShowEventHandler(ToolTipController_BeforeShow);
 			this.Validating += new System.ComponentModel.CancelEventHandler(this.cJTDateEdit_Validating);
+			this.EditValueChanged += new EventHandler(this.cJTDateEdit_EditValueChanged);
 		}
 
 		/// <summary>
-		/// Only sets ErrorText through Validate. The returned text is not used to set e.Cancel.
+		/// Forgets the answer to the future-date question when the editor is emptied or gets
+		/// another date than the one the answer was given for. A change of time only keeps it.
+		/// </summary>
+		private void cJTDateEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			if (s_ask != "Null")
+			{
+				if ((this.EditValue == null) || (this.DateTime.Date != d_ask))
+				{
+					s_ask = "Null";
+					d_ask = DateTime.MinValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only updates ErrorText through Validate. The returned text is not used to set e.Cancel.
 		/// </summary>
 		private void cJTDateEdit_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
